The part-time family-support test builds its February and March rows by restating the same overrides of the family-support row twice, changing only the month. Each row should be described once by its month, so that the 30-day cap test reads plainly and the two rows cannot drift apart.

The cap test for GetProcAF2021 builds `fevereiro` and `marco` with two long `With(LinhaAF, ...)` calls. Both set `RegimeParcial` to 1 and an absence from the 2nd to the 21st of the month. They differ only in the month. February also overrides `PeriodoReferencia` to 2, while March quietly inherits the 3 from `Linha`. That asymmetry is the weakness. A reader has to check field by field that the rows are the same shape, and a later tweak to one date could easily miss the other. The comment above them already treats both as one pattern, "Tuesday 2 to Sunday 21", applied to two months.

I want a small static helper next to `LinhaAF` that takes the month and returns the part-time row. It sets `PeriodoReferencia` to that month and the absence to `new DateTime(2021, mes, 2)` through `new DateTime(2021, mes, 21)`. It has to be a method rather than another static field because it depends on the month. I keep the two local variables in the test so the `Rows(fevereiro, marco, marco, marco)` line and the comment describing it stay as they are. I don't fold in the test's other setup: only these rows repeat.

For month 2 the helper gives `PeriodoReferencia` 2, `FaltaInicial` 2021-02-02 and `FaltaFinal` 2021-02-21, which matches today's `fevereiro` exactly. For month 3 it sets `PeriodoReferencia` to 3 explicitly. That is the value `Linha` already carries, so the resulting pairs are equivalent to today's `marco`. `With` already replaces existing keys elsewhere in the file, for example `TipoRem` and `CodMov`. Both months still run Tuesday to Sunday, so the existing comment stays true. I restate the weekday fact in the helper's comment.

No assertion changes. The test still expects the durations 20, 20, 10 and 0, and the rows fed to the job are the same as before, so the test pins the same cap behaviour. `LinhaAF` is a static readonly field initialised before any test runs, so calling it from the helper at test time is safe.

@@ -129,6 +129,13 @@
         // A family-support line; the December 2020 pay is not found, the custom field holds it.
         private static readonly object[] LinhaAF = With(Linha.Concat(new object[] { "Vencimento", 900.0, "RetribuicaoNormalDez2020", 0.0, "CDU_RN122020", 900.0 }).ToArray(), "FaltaFinal", new DateTime(2021, 3, 17));
 
+        // A part-time family-support line of the given 2021 month, taken as its reference period,
+        // absent from the 2nd to the 21st: Tuesday to Sunday in both February and March.
+        private static object[] ParcialAF(int mes)
+        {
+            return With(LinhaAF, "RegimeParcial", 1, "PeriodoReferencia", mes, "FaltaInicial", new DateTime(2021, mes, 2), "FaltaFinal", new DateTime(2021, mes, 21));
+        }
+
         [Fact]
         public void GetProcAF2021ClampsTwoThirdsOfPayAndAddsTheSingleParentSupplement()
         {
@@ -186,8 +193,8 @@
         {
             var engine = Engine("A");
             // Tuesday 2 to Sunday 21: 20 days of February, then three times 20 days of March.
-            var fevereiro = With(LinhaAF, "RegimeParcial", 1, "PeriodoReferencia", 2, "FaltaInicial", new DateTime(2021, 2, 2), "FaltaFinal", new DateTime(2021, 2, 21));
-            var marco = With(LinhaAF, "RegimeParcial", 1, "FaltaInicial", new DateTime(2021, 3, 2), "FaltaFinal", new DateTime(2021, 3, 21));
+            var fevereiro = ParcialAF(2);
+            var marco = ParcialAF(3);
             // One February row and three identical March rows of the same employee.
             engine.Databases["A"].Answer("RetribuicaoNormalDez2020", Rows(fevereiro, marco, marco, marco));
             string avisos;
